The enemy ignores the player except when shooting. While the player stands on the same level, just outside the 50-unit firing range, the enemy keeps picking random wander targets around its spawn point. It never closes the gap, and it can even walk out of range of a player it was already shooting at. Once it has noticed a player on roughly its own level, it should deliberately approach to a sensible shooting distance and stop there. It should not stray too far from where it spawned. It should return to normal wandering a few seconds after losing sight of the player.

Movement in Update today is driven by two fields alone, atDestination and counter. When atDestination is set, counter adds up frame time until it passes thinkTime. Then a new targetX is drawn between startX - 10 and startX + 30. Otherwise the enemy walks at speed 12 toward targetX until it is within 2 units and stops. The player's position never enters that logic. It is read only in the shooting block, which fires when the player is under 50 units away horizontally and under 5 vertically. So the enemy "notices" the player only in the sense of pulling the trigger. Where it walks has nothing to do with the player.

Take a concrete case. The spawn is at 0, the enemy stands at 0 and the player is at 70 on the same level. The horizontal gap is 70, which is not below 50, so no shot is fired. The enemy keeps waiting a second and wandering somewhere in [-10, 30]. At most it wanders to 30, where the gap is 40 and it can finally shoot, but only by chance. The opposite case is worse. The player is at -30 and the enemy at 0, so the gap is 30 and the enemy fires. Every shot calls CoolDown, which only pauses wandering for two seconds. The next random target can be 30, where the gap grows to 60 and the enemy stops shooting at a target it had in sight.

What I want is a second movement mode layered on top of the wander. Each frame I check whether the player is visible, meaning alive, on the same level (vertical gap under 5) and within a sight range wider than the firing range. I pick 80 for sight against the existing 50 for firing. When the player is visible I refresh an alert timer to alertDuration, three seconds, and record the player's x as lastSeenX. While the timer is positive the enemy chases instead of wandering. When it runs out the enemy stops, counter goes back to 0 and atDestination is set, so the existing wander picks a new spot near startX after thinkTime. That spot lies within [startX - 10, startX + 30], so wandering naturally walks it home.

Chasing should not mean running into the player. It closes in until it is keepDistance (20) from lastSeenX. If it is already closer, it holds position instead of backing off. The desired x is then clamped to startX ± leashDistance (40), so an enemy cannot be dragged across the level. 40 covers the whole wander range, so normal wandering never conflicts with the leash. The arrival tolerance and speed are the same 2 units and 12 that wandering uses, so both modes move alike.

Re-running the examples under the new rules gives this. With the player at 70 and the enemy at 0, the player is visible because 70 < 80. The desired x is 70 - 20 = 50, which the leash clamps to 40. The enemy walks right and stops once it is within 2 units of 40, at about 38. The gap is then about 32, so it starts shooting. With the player at -30, the desired x is -30 + 20 = -10. The enemy walks left to about -8 and keeps firing at a gap near 22, instead of drifting away.

I considered folding chase into the existing targetX / atDestination machinery by just overwriting targetX with the player's position. That ties badly into CoolDown. Every shot sets atDestination and a counter of -1, which would freeze a chasing enemy for two seconds after each shot and then send it off to a random wander target. Keeping chase as its own branch, steered by the alert timer, leaves the wander state alone while chasing. CoolDown can stay exactly as it is and its public behaviour does not change. Only its comment needs to say that it affects the wander pause, not the chase. I move the wander code unchanged into a Wander(dt) method and add a Chase() method next to it, so Update reads as one choice between the two.

Sight and firing both need the same "within this horizontal range and on the same level" test. I factor it into a PlayerWithin(rangeX) helper that keeps the strict comparisons. The shooting condition becomes "not dead and PlayerWithin(attackRangeX)" with attackRangeX at 50 and sameLevelY at 5, so firing happens in exactly the cases it does today. The shooting cooldown and the 2-second initial delay are untouched, and so is the comment explaining the firing condition.

Awake now also seeds lastSeenX with the spawn x. That way Chase never steers toward 0 if it somehow runs before the player has been seen. With the current flow that cannot happen, because the timer only becomes positive when lastSeenX is written in the same frame.

There are a few edge cases to think through. When the player dies, CanSeePlayer returns false. The enemy finishes the remaining alert time moving to or holding near the last seen spot, then goes back to wandering. This is a little wasteful but harmless. If the player jumps well above the enemy, the vertical test fails and the enemy keeps heading for lastSeenX for up to three seconds, which reads as investigating. If the enemy somehow ends up outside the leash, for example after being knocked back, the clamp makes Chase walk it back inside even when the player is within keepDistance. The timer is decremented after being refreshed, so it drops below alertDuration even on frames when the player is visible.

The class header comment describes only wandering and shooting, so I update it to mention the chase and the leash. I also update the CoolDown comment. Every other comment still holds.

A test should pin down several things. A player 70 units away on the same level makes the enemy settle near startX + 40, not beyond. A player 30 units to the left pulls it to about 20 units from the player and keeps it firing. A player more than 5 units above it is never chased. Once the player leaves sight, the enemy goes back to wandering after alertDuration plus thinkTime, with targets again inside [startX - 10, startX + 30]. Firing should still require a gap strictly under 50 and under 5.

@@ -1,7 +1,10 @@
 /*
  * Simple AI for a non-player Character. It wanders to random x targets near its spawn point and
  * shoots at the player when close. Movement alternates between waiting thinkTime seconds at a
- * destination and walking toward a new target. Shooting is gated by a cooldown, and each shot also
+ * destination and walking toward a new target. When it spots the player on roughly its own level
+ * it stops wandering and closes in to keepDistance, never straying more than leashDistance from
+ * its spawn point, until it has lost sight of the player for alertDuration seconds. Shooting is
+ * gated by a cooldown, and each shot also
  * resets the wander timer. Awake requires a GameObject named PlayerCharacter that has a Character
  * component.
  */
@@ -21,7 +24,7 @@
 		GameObject player = GameObject.Find("PlayerCharacter");
 		playerCharacter = player.GetComponent(typeof(Character)) as Character;
 
-        targetX = startX = transform.position.x;
+        targetX = startX = lastSeenX = transform.position.x;
     }
 
 
@@ -31,27 +34,24 @@
 
             float dt = Time.deltaTime;
 
-            if (atDestination) {
-                counter += dt;
+            if (CanSeePlayer()) {
+                alertTimer = alertDuration;
+                lastSeenX = playerCharacter.transform.position.x;
+            }
 
-                if (counter > thinkTime) {
-                    counter -= thinkTime;
+            if (alertTimer > 0.0f) {
+                alertTimer -= dt;
+                Chase();
 
-                    // The target lies between startX - 10 and startX + 30, so wandering leans to
-                    // the right of the spawn point.
-                    targetX = startX + Random.value * 40.0f - 10.0f;
-                    atDestination = false;
+                if (alertTimer <= 0.0f) {
+                    // Lost track of the player: stand still for a moment, then go back to
+                    // wandering around the spawn point.
+                    character.Stop();
+                    counter = 0.0f;
+                    atDestination = true;
                 }
             } else {
-
-                // Being within 2 units of the target counts as arrived. Until then it walks at
-                // speed 12 toward the target.
-                if (Mathf.Abs(targetX - transform.position.x) > 2.0f) {
-                    character.Walk(new Vector3(Mathf.Sign(targetX - transform.position.x) * 12.0f, 0, 0));
-                } else {
-                    character.Stop();
-                    atDestination = true;
-                }
+                Wander(dt);
             }
 
 
@@ -60,18 +60,11 @@
 
             } else {
 
-                if (!playerCharacter.dead) {
-
-                    // Fires only when the player is within 50 units horizontally and 5 units
-                    // vertically, which means roughly on the same level.
-                    if (Mathf.Abs(playerCharacter.transform.position.x - transform.position.x) < 50.0f) {
-                        
-                        if (Mathf.Abs(playerCharacter.transform.position.y - transform.position.y) < 5.0f) {
-
-                            CoolDown();
-                            character.Attack(playerCharacter.transform.position);
-                        }
-                    }
+                // Fires only when the player is within 50 units horizontally and 5 units
+                // vertically, which means roughly on the same level.
+                if (!playerCharacter.dead && PlayerWithin(attackRangeX)) {
+                    CoolDown();
+                    character.Attack(playerCharacter.transform.position);
                 }
             }
         }
@@ -81,9 +74,67 @@
     public void CoolDown() {
         shootCooldown = 1.0f;
         // A counter of -1 makes the next wander wait thinkTime + 1 = 2 seconds. Setting
-        // atDestination leaves the walk-toward-target branch.
+        // atDestination leaves the walk-toward-target branch. Both only affect wandering; a
+        // chasing enemy keeps moving between shots.
         counter = -1.0f;
         atDestination = true;
+    }
+
+
+    private void Wander(float dt) {
+        if (atDestination) {
+            counter += dt;
+
+            if (counter > thinkTime) {
+                counter -= thinkTime;
+
+                // The target lies between startX - 10 and startX + 30, so wandering leans to
+                // the right of the spawn point.
+                targetX = startX + Random.value * 40.0f - 10.0f;
+                atDestination = false;
+            }
+        } else {
+
+            // Being within 2 units of the target counts as arrived. Until then it walks at
+            // speed 12 toward the target.
+            if (Mathf.Abs(targetX - transform.position.x) > 2.0f) {
+                character.Walk(new Vector3(Mathf.Sign(targetX - transform.position.x) * 12.0f, 0, 0));
+            } else {
+                character.Stop();
+                atDestination = true;
+            }
+        }
+    }
+
+
+    private void Chase() {
+        float x = transform.position.x;
+        float toPlayer = lastSeenX - x;
+
+        // Close in until keepDistance from the last known player position, but never go
+        // further than leashDistance from the spawn point.
+        float desiredX = x;
+        if (Mathf.Abs(toPlayer) > keepDistance) {
+            desiredX = lastSeenX - Mathf.Sign(toPlayer) * keepDistance;
+        }
+        desiredX = Mathf.Clamp(desiredX, startX - leashDistance, startX + leashDistance);
+
+        if (Mathf.Abs(desiredX - x) > 2.0f) {
+            character.Walk(new Vector3(Mathf.Sign(desiredX - x) * 12.0f, 0, 0));
+        } else {
+            character.Stop();
+        }
+    }
+
+
+    private bool CanSeePlayer() {
+        return !playerCharacter.dead && PlayerWithin(sightRangeX);
+    }
+
+
+    private bool PlayerWithin(float rangeX) {
+        return Mathf.Abs(playerCharacter.transform.position.x - transform.position.x) < rangeX
+            && Mathf.Abs(playerCharacter.transform.position.y - transform.position.y) < sameLevelY;
     }
 
 
@@ -98,4 +149,14 @@
     /// Gives a 2-second delay before the first possible shot.
     /// </summary>
     private float shootCooldown = 2.0f;
+
+    private float alertTimer = 0.0f;
+    private float alertDuration = 3.0f;
+    private float lastSeenX = 0;
+
+    private float sightRangeX = 80.0f;
+    private float attackRangeX = 50.0f;
+    private float sameLevelY = 5.0f;
+    private float keepDistance = 20.0f;
+    private float leashDistance = 40.0f;
 }
